Nesting options on ManagedCNS only stick if they are set after RegisterProblem. The sheet-size limit, last-sheet filler strategy, intelligent objective and shear mode are silently dropped when given earlier, and lost again whenever a second problem is registered on the same instance. The nest still runs, just with the wrong settings and no hint of it.

Options should count whenever they are given, and carry over to every problem registered later on that instance. Callers also need a way to drop the carried-over options before registering an unrelated problem. Setting options after registration must keep working as it does now.

The four option methods, SetMaximumDifferentSheetSizes, SetLastSheetFillerStrategy, SetIntelligentMinimizeX and EnableShearMode, all have the same shape. Each one checks m_Order, returns if it is null, and otherwise goes straight to its SharpWrapper calls on that order, using any argument it was given. The argument is not kept anywhere. The native order is the only place where an option lives.

That makes the result depend on timing in two ways. Before RegisterProblem there is no order, so the call does nothing; the comment in SetMaximumDifferentSheetSizes says so openly. After a second RegisterProblem the old order has been deleted and a new one created, as the summary on that method describes, so whatever was set on the first order goes with it. Neither case raises an error or returns anything the caller could check.

The consequence is awkward because nothing looks broken. A nest that should run in shear mode with a given gap runs as an ordinary nest, and the sheet-size limit is simply absent. Someone would have to inspect the resulting layout to suspect it. These options belong to what the caller asked of the instance, not to one particular native handle, so the instance should hold them.

Take SetMaximumDifferentSheetSizes(1) followed by RegisterProblem. Under the present lines m_Order is null, the method returns, and the order created afterwards never receives CNS_SetNoSheetMixPreference. Under the new lines m_MaximumDifferentSheetSizes becomes 1, the apply helper finds no order and returns, and then RegisterProblem ends with ApplyNestingOptions, which calls CNS_SetNoSheetMixPreference with 1 on the new order.

Now take RegisterProblem, EnableShearMode(2.5, true), and RegisterProblem again. At present the first order gets shear mode, repulsion and a gap of 2.5, and the second gets none of them. With the options remembered, the first order gets the same three calls in the same sequence, and the second gets them too, at the end of its own registration.

One obvious alternative is to throw when no order exists. That would make the first case loud, but it would turn a call that is harmless today into a failure, and it would do nothing for the second case, where an order does exist at the time of the call and is replaced later. Another is to add these options as further arguments to RegisterProblem. That method already takes a long list, and callers in the program configure the engine through the separate methods, so I would rather make those methods reliable than offer a second route.

I also considered having every setter replay all remembered options. It is shorter, but changing one option would then repeat native calls for the others, which is a needless difference for callers who already set things after registration. Instead each option gets its own small apply helper. The setter records and applies just its own option, and ApplyNestingOptions runs all four for a fresh order. For a caller who registers first, each setter therefore still leads to the same native call with the same value.

Whether an option was ever given has to be distinguishable from any value it can take. Zero is a possible argument for the sheet-size limit, the filler strategy and the shear gap, so I use nullable fields for those three and do not reserve a number. The intelligent objective can only be switched on, so a plain bool is enough. An option that was never given produces no native call at all, which leaves the engine's own default in place exactly as now.

Shear repulsion needs care. The existing comment states that a false argument leaves repulsion as it already was, so EnableShearMode(2, true) followed by EnableShearMode(3, false) on one order leaves repulsion on with a gap of 3. The remembered flag has to follow the same rule, so it is only ever set to true there and never cleared by a false argument. In that sequence the second call now sends the repulsion setting of 1 again, which repeats a value the order already has and changes nothing.

Remembering options brings a new hazard: an instance reused for an unrelated problem would now inherit shear mode, and since the setters can only switch that on, there would be no way back. So there has to be a public way to forget. ForgetNestingOptions clears all five fields and deliberately leaves an existing order alone. I know how to switch the objective and shear mode on, but I do not know the engine's defaults for every option, and guessing at undo calls would be worse than documenting that the method takes effect from the next registration.

The carry-over is a visible difference for anyone who registers twice on one instance and relies on the second order being bare. The application constructs a ManagedCNS and then configures it, so it probably uses a fresh instance per run and would not notice, but that is worth checking before release. Any caller who does want a bare second order can call ForgetNestingOptions in between.

Inside RegisterProblem the remembered options go last, after the message-box setting. That matches where they land today when a caller sets them straight after registering, so the order sees its sheets, parts and preferences first in both cases. Within ApplyNestingOptions the sequence is fixed and does not follow the one the caller used. The four options go through separate setters for separate things, so I expect that not to matter, though it is an assumption about the native engine.

Several comments become untrue and need to follow. The header says RegisterProblem must run first and that the later methods return silently without an order; the comment in SetMaximumDifferentSheetSizes repeats that. The RegisterProblem summary lists the build sequence and should include the new last step. The note on m_Order should say that each registration replaces the order, because that is the very reason the options are held separately.

A test should pin down the two lost cases by outcome. With sheets of several sizes, setting the limit to 1 before RegisterProblem should give the same restriction as setting it afterwards, and registering a second problem should keep it. A third case should call ForgetNestingOptions between two registrations and confirm that the second nest behaves as if nothing had been set. The existing engine tests already register a problem and wait for solutions, so they are a natural home, though comparing layouts probably needs a small problem with an unambiguous answer.

@@ -1,10 +1,11 @@
 /*
  * Builds and configures a launching order for the CNS nesting engine through SharpWrapper.
- * RegisterProblem must run first: it replaces any existing order, records the problem, part counts
- * and run time, adds sheets and parts, and sets the multiplicity preference, thread limit and
- * message-box behaviour. The later Set and Enable methods change that same order and return
- * silently when no order exists. Stop only raises a flag, and helpers turn computation statuses
- * into text and work with angles.
+ * RegisterProblem replaces any existing order, records the problem, part counts and run time, adds
+ * sheets and parts, and sets the multiplicity preference, thread limit and message-box behaviour.
+ * The methods that set nesting options may be called before or after it: each option is remembered
+ * by the instance, applied at once to an existing order, and applied again to every order
+ * registered later, until ForgetNestingOptions is called. Stop only raises a flag, and helpers
+ * turn computation statuses into text and work with angles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The order is built in this sequence: delete the old order, create a new one, add sheets
-        /// with their edge spacing, add parts with their spacing, then apply preferences.
+        /// with their edge spacing, add parts with their spacing, apply preferences, then apply the
+        /// nesting options remembered from earlier calls.
         /// </summary>
         unsafe public void RegisterProblem(ProblemDefinitionNET problem, double partSpacing, 
 			double edgeSpacingLeft, double edgeSpacingRight, double edgeSpacingTop, double edgeSpacingBottom,
@@ -65,6 +67,10 @@
             // m_Order.
             if (!m_bAllowCNSPopupsOnError)
                 SharpWrapper.CNS_EnableMessageBoxAssert(0);
+
+            // The new order knows nothing of options given before it existed or given to the order
+            // it replaces, so they are applied here.
+            ApplyNestingOptions();
         }
 
         public void Stop()
@@ -81,41 +87,44 @@
 
         unsafe public void SetMaximumDifferentSheetSizes(int maximumDifferentSheetSizes)
         {
-            // Called before RegisterProblem, this does nothing instead of failing.
-            if (this.m_Order == null)
-                return;
-
-            SharpWrapper.CNS_SetNoSheetMixPreference(this.m_Order, (uint)maximumDifferentSheetSizes);
+            // Called before RegisterProblem, this is only remembered until an order exists.
+            this.m_MaximumDifferentSheetSizes = maximumDifferentSheetSizes;
+            ApplyMaximumDifferentSheetSizes();
         }
 
         unsafe public void SetLastSheetFillerStrategy(int strategy)
         {
-            if (this.m_Order == null)
-                return;
-
-            SharpWrapper.CNS_SetFillLastNestingStrategy(this.m_Order, strategy);
-
+            this.m_LastSheetFillerStrategy = strategy;
+            ApplyLastSheetFillerStrategy();
         }
 
         unsafe public void SetIntelligentMinimizeX()
         {
-            if (this.m_Order == null)
-                return;
-
-            SharpWrapper.CNS_SetObjective(this.m_Order, CNS_Objective.kCNS_ObjectiveIntelligent);
+            this.m_bIntelligentMinimizeX = true;
+            ApplyIntelligentMinimizeX();
         }
 
         unsafe public void EnableShearMode(double shearGap, bool repulseFromSheetEdge)
         {
-            if (this.m_Order == null)
-                return;
-
             // Shear mode and repulsion from sheet edges are only switched on here. A false
-            // argument leaves repulsion as it already was.
-            SharpWrapper.CNS_SetShearMode(this.m_Order, 1);
+            // argument leaves repulsion as it already was, also for orders registered later.
+            this.m_ShearGap = shearGap;
             if (repulseFromSheetEdge)
-                SharpWrapper.CNS_SetShearRepulseFromBorders(this.m_Order, 1);
-            SharpWrapper.CNS_SetShearGap(this.m_Order, shearGap);
+                this.m_bShearRepulseFromSheetEdge = true;
+            ApplyShearMode();
+        }
+
+        /// <summary>
+        /// Forgets every nesting option given so far, so that the next registered order starts with
+        /// the engine's own defaults for them. An order that already exists keeps its options.
+        /// </summary>
+        public void ForgetNestingOptions()
+        {
+            this.m_MaximumDifferentSheetSizes = null;
+            this.m_LastSheetFillerStrategy = null;
+            this.m_bIntelligentMinimizeX = false;
+            this.m_ShearGap = null;
+            this.m_bShearRepulseFromSheetEdge = false;
         }
 
         /// <summary>
@@ -171,11 +180,60 @@
             return angleSum;
         }
 
+        /// <summary>
+        /// Applies all remembered nesting options to the current order. Options that were never
+        /// given cause no call, so the engine's defaults stay in place for them.
+        /// </summary>
+        private void ApplyNestingOptions()
+        {
+            ApplyMaximumDifferentSheetSizes();
+            ApplyLastSheetFillerStrategy();
+            ApplyIntelligentMinimizeX();
+            ApplyShearMode();
+        }
+
+        unsafe private void ApplyMaximumDifferentSheetSizes()
+        {
+            if (this.m_Order == null || !this.m_MaximumDifferentSheetSizes.HasValue)
+                return;
+
+            SharpWrapper.CNS_SetNoSheetMixPreference(this.m_Order, (uint)this.m_MaximumDifferentSheetSizes.Value);
+        }
+
+        unsafe private void ApplyLastSheetFillerStrategy()
+        {
+            if (this.m_Order == null || !this.m_LastSheetFillerStrategy.HasValue)
+                return;
+
+            SharpWrapper.CNS_SetFillLastNestingStrategy(this.m_Order, this.m_LastSheetFillerStrategy.Value);
+        }
+
+        unsafe private void ApplyIntelligentMinimizeX()
+        {
+            if (this.m_Order == null || !this.m_bIntelligentMinimizeX)
+                return;
+
+            SharpWrapper.CNS_SetObjective(this.m_Order, CNS_Objective.kCNS_ObjectiveIntelligent);
+        }
+
+        unsafe private void ApplyShearMode()
+        {
+            // A remembered gap means that shear mode was asked for.
+            if (this.m_Order == null || !this.m_ShearGap.HasValue)
+                return;
+
+            SharpWrapper.CNS_SetShearMode(this.m_Order, 1);
+            if (this.m_bShearRepulseFromSheetEdge)
+                SharpWrapper.CNS_SetShearRepulseFromBorders(this.m_Order, 1);
+            SharpWrapper.CNS_SetShearGap(this.m_Order, this.m_ShearGap.Value);
+        }
+
 
 
         ProblemDefinitionNET m_Problem;
         /// <summary>
-        /// Native launching order owned by this instance; it is null until RegisterProblem runs.
+        /// Native launching order owned by this instance; it is null until RegisterProblem runs, and
+        /// each further RegisterProblem replaces it. Nesting options are therefore kept apart from it.
         /// </summary>
         unsafe CNS_LaunchingOrder* m_Order;
         unsafe CNS_Computation* m_CurrentComputation;
@@ -191,5 +249,13 @@
         bool m_bAllowCNSPopupsOnError;
         bool m_bStop;
 
+        // Nesting options remembered for the current order and for those registered later. Null or
+        // false means that the option was never given, or was forgotten since.
+        int? m_MaximumDifferentSheetSizes;
+        int? m_LastSheetFillerStrategy;
+        bool m_bIntelligentMinimizeX;
+        double? m_ShearGap;
+        bool m_bShearRepulseFromSheetEdge;
+
     }
 }
